Validation of vessel stock extra details passes every row, even one that belongs to no vessel stock record. Such a row should fail with a readable message, so orphaned details can be caught before they are sent. Rows with a parent must still pass, however sparse.

IsValid returns string.Empty unconditionally, and its own comment says that no rule is checked. An empty string therefore means the row passes, which leaves a non-empty string as the natural way to report a failure. The gap matters because this record only makes sense as an attachment to a VesselStock, through VesselStock_Guid. The server stub also keys saved rows of this type by VesselStock_Guid, so several rows with an empty link would all share one key there.

I want exactly one rule: the link must not be Guid.Empty. Requiring a project number, order or store as well is tempting, but nothing here says those details are mandatory, and a strict rule could block rows that people save quite legitimately. Throwing from IsValid would also be wrong, since the method already has a string result to carry the answer. Putting the check in the send step would report the problem later than necessary and mix validation with transport.

Take a row whose VesselStock_Guid is 00000000-0000-0000-0000-000000000000. Today IsValid gives an empty string; with the rule it gives "These extra details are not linked to a vessel stock record." A row linked to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with every text field blank gives an empty string both before and after. The check does not establish that the parent row exists, only that a link is set, and the method still completes synchronously with its signature intact.

The header comment says that IsValid accepts every row, which stops being true, so it has to change too. Tests should pin down both examples: the unlinked row returns a non-empty message, and the linked but otherwise blank row returns string.Empty. One thing still has to be checked: any screen that validates a new row before assigning its parent would now get the message, so the link must be set first.

@@ -3,7 +3,8 @@
  * It is linked to its parent VesselStock by VesselStock_Guid, which the constructor registers as a
  * dependency. Data arrives through SetDataFromXml and changes by name through UpdateValue, which
  * flags the row as locally modified. It leaves through SendToServer as a form POST whose reply
- * yields the server primary key. IsValid accepts every row.
+ * yields the server primary key. IsValid rejects a row that has no parent VesselStock_Guid and
+ * accepts every other row.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,9 +146,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns an empty string when the row is valid, otherwise a message that says what is
+        /// wrong with it.
+        /// </summary>
         public async Task<string> IsValid()
         {
-            // No rule is checked, so every row passes; the method completes synchronously.
+            // The details mean nothing without their parent, so the link must be set. Whether the
+            // parent row exists is not checked, and all other fields may be blank. The method
+            // completes synchronously.
+            if (VesselStock_Guid == Guid.Empty)
+            {
+                return "These extra details are not linked to a vessel stock record.";
+            }
+
             return string.Empty;
         }
 
